Emptying the prompt text box from code leaves it in the wrong state. Setting its text to an empty string while the user is elsewhere shows a bare box with no prompt. Calling Blank() while the user is in the box puts the prompt under the caret, where typing mixes with it. An emptied box should show its prompt at once when it lacks focus, and otherwise stay empty until the user leaves. An additional TextChanged as the prompt returns is acceptable.

There are two ways to empty this control from code, and neither considers where the focus is. The Text setter ends with a plain assignment to base.Text, so an empty value on a box that is not prompting just leaves it bare. Blank() does the opposite: it calls EnablePromptAppearance() unconditionally, and its own comment says this happens even while the box has focus. The search control uses both, calling Blank() on its keyword box and also assigning string.Empty to Text, so the two routes ought to agree.

The focused case does more harm. Once the prompt is up under the caret, keystrokes go into the prompt wording, and Text most likely keeps reading as empty because the control still regards itself as prompting. Take a focused box holding "sunset": today Blank() swaps that for the prompt and the next key lands inside it. With the new behaviour the box is simply empty, the typed colour stays, and the next key is ordinary input. For an unfocused box holding "sunset", Text = string.Empty today gives an empty box with no hint; afterwards the prompt appears immediately.

I want the decision in one place, and the Text setter is the natural one, since every assignment passes through it. After storing the value it checks whether the box now reads as empty and lacks focus, and only then enables the prompt. Blank() becomes an assignment of string.Empty and inherits that rule. Putting the focus check inside EnablePromptAppearance() looks tempting, but leaving the box probably relies on that method too, and a control can still report focus while its Leave event runs. Checking the resulting Text rather than the incoming value also means that a TextChanged handler which fills the box again is not overwritten by the prompt.

One existing line has to move with this. DisablePromptAppearance() clears the prompt through this.Text after setting m_prompting to false. It probably runs on Enter, which can arrive before Focused turns true, so the new rule would raise the prompt again in the middle of removing it, and EnablePromptAppearance() would then capture the prompt colour as the original, losing the typed colour. Writing base.Text there avoids the loop and stores the same empty string. In the setter I keep the order of clearing first and prompting second, so the old input is gone even if the prompt wording is itself empty. The cost is that TextChanged can fire a second time when the prompt comes in; Text should read as empty on both occasions.

Tests should pin four cases: Text set to empty without focus shows the prompt; Blank() without focus does the same; Blank() with focus leaves an empty box in the normal colour, and text typed next is returned by Text; and entering a prompting box clears it. I would also check that leaving the focused, blanked box brings the prompt back, and that a non-empty assignment still replaces the prompt.

@@ -66,7 +66,9 @@
                 // Cleared before Text is emptied, so anything reacting to the change already sees
                 // the box as not prompting.
                 m_prompting = false;
-                this.Text = string.Empty;
+                // Goes to base directly: the Text setter would bring the prompt straight back when
+                // this runs before the box reports focus.
+                base.Text = string.Empty;
                 this.ForeColor = m_originalTextColor;
             }
         }
@@ -161,16 +163,26 @@
                     this.ForeColor = m_originalTextColor;
                 }
                 base.Text = value;
+
+                // An emptied box goes back to its prompt at once, but never while the user is in
+                // it: typing would mix with the prompt and still read as empty. OnLeave and
+                // OnLostFocus show the prompt later in that case.
+                if (this.Text.Length == 0 && !this.Focused)
+                {
+                    EnablePromptAppearance();
+                }
             }
         }
 
         /// <summary>
-        /// Show the prompt if it is not already shown.
+        /// Empties the box. The prompt shows at once, or when the user leaves the box if it
+        /// currently has focus.
         /// </summary>
         public void Blank()
         {
-            // Overwrites whatever the user typed, even while the box has focus.
-            this.EnablePromptAppearance();
+            // Discards whatever the user typed. The Text setter decides whether the prompt may
+            // show yet, and leaves a prompt that is already on screen alone.
+            this.Text = string.Empty;
         }
 
     }
